On the self-assessment review screen, one tap on Submit sends the assessment to the server straight away. There is no chance to back out, even though a successful submission also marks the stored assessment as no longer open on the device. The screen even submits when there are no answers to review. Before anything is sent, the user should be asked to confirm. The prompt should say how many answers are about to go for which assessment. Submitting an empty review should be refused with a short message, and nothing should be sent.

Right now the Submit button's click handler does everything in one step. It disables the button, casts the application context to HipApplication for the credentials, and calls SyncNewWellnesAssessment.SubmitSelfAssessment with the entity, dependant, assessment type and open assessment number. Nothing sits between the tap and the network call. A stray tap on a review screen, which the user probably opened only to read the answers, therefore sends the assessment. On SUCCESS the progress callback then sets OpenWellnessAssessmentNo to 0 on the stored assessment and saves it. That is a local state change the user never explicitly agreed to.

The screen already holds everything a meaningful confirmation needs. WellnessAssessmentReviews is the list the review adapter shows, and AssessmentName is the label taken from the intent. So the prompt can say something concrete: how many answers are going, and for which assessment. The same count also covers the second gap. An empty review list is currently submitted just like a full one. With a zero count I can stop at the client and tell the user, rather than make a server round trip.

I want to split the current handler in two. The click handler becomes the gatekeeper. It checks the count, builds the message and shows an AlertDialog. A new private method, SubmitConfirmedSelfAssessment, takes over the body that exists today unchanged: disable the button, fetch HipApplication, call SubmitSelfAssessment with SubmitSelfAssessmentProgress as the callback. Only the dialog's positive button calls it. The existing comment explains why the button stays disabled until SUCCESS, DENIED or FAILURE, and it moves with the code it describes, so it stays true.

The order of disabling matters. If I disabled SubmitButton when the confirmation opens, a Cancel would leave it disabled for good. The only thing that re-enables it is the progress callback, and that never runs when nothing is submitted. So the button stays enabled while the dialog is up. It goes disabled only once the user confirms, exactly as it does today at the moment of sending. Cancelling, either with the negative button or by backing out of the cancelable dialog, leaves the screen as it was.

I also considered reusing the ProgressDialog field for this. That field is already shared between the submit and load flows, and whichever START arrives last owns it. Putting a third dialog into it would let a closing status dismiss the wrong window. A separate submitConfirmDialog field keeps the confirmation apart. The field also guards against a double tap. A second tap while the dialog is showing returns early and does not stack a second prompt. The dialog is modal, so Edit cannot be tapped underneath it either.

Keeping the dialog in a field has a further use. The screen can finish while the prompt is open, for example through the Finish calls already on this screen or through a configuration-driven teardown. A dialog still showing on a destroyed activity leaks its window. So I override OnDestroy to dismiss it if it is showing, clear the reference, and then call base.OnDestroy. HipActivity probably has its own lifecycle handling. Calling the base implementation last keeps that intact.

The null case is worth a thought. The count is taken as zero when WellnessAssessmentReviews is null. That can happen when loading failed partway, although the catch in OnCreate probably finishes the screen in that case anyway. A zero count shows a long toast, "There are no answers to submit.", and returns with the button still enabled. Nothing reaches SyncNewWellnesAssessment. The message uses " answer" for a count of one and " answers" otherwise, so the wording reads naturally.

Take a review list of 3 entries with AssessmentName "Physical". Today a tap disables Submit and immediately calls SubmitSelfAssessment. With the new lines the same tap shows "You are about to submit 3 answers for Physical. Do you want to continue?" with Submit and Cancel. Submit then behaves exactly as the old tap did. Cancel sends nothing and leaves the button enabled. With an empty list, today's tap still sends the assessment. With the new lines it shows the toast and sends nothing.

The progress callback, the success message, the hint dialog and the edit flow all stay as they are. The only behaviour change a caller or user would notice is the extra confirmation step and the refusal of empty submissions. The class summary says the user can submit from here, and I extend it to mention the confirmation so the documentation matches. SelfAssessmentQuestionsActivity starts this screen with an intent, and SelfAssessmentHintDialog keeps a reference to it. Neither depends on the click handler, so both are unaffected.

A test should pin down three things. Tapping Submit with a non-empty list shows the prompt with the right count and name, and SubmitSelfAssessment is not called until Submit is chosen in it. Cancelling leaves SubmitButton enabled and makes no call. An empty or null list shows the toast and makes no call. It is also worth checking that two quick taps produce a single dialog, and that finishing the activity with the prompt open dismisses it without a leaked-window warning.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows the stored answers of a self-assessment for one dependant. From here the user can
-	/// submit it or reopen it for editing in SelfAssessmentQuestionsActivity.
+	/// submit it (after confirming how many answers will be sent) or reopen it for editing in
+	/// SelfAssessmentQuestionsActivity.
 	/// </summary>
 	[Activity(
 		Label = "Self Assessment Review",
@@ -45,6 +46,8 @@
         private SelfAssessmentReviewReviewListAdaptor SelfAssessmentReviewReviewListAdaptor;
         private Button EditButton;
         private Button SubmitButton;
+        // Confirmation shown before a submission is sent; kept so it can be dismissed with the screen.
+        private AlertDialog submitConfirmDialog;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -103,6 +106,40 @@
 		}
 
         private void SubmitButton_Click(object sender, EventArgs e)
+        {
+            // Only one confirmation at a time; a second tap while it is showing does nothing.
+            if (submitConfirmDialog != null && submitConfirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            int answerCount = (WellnessAssessmentReviews != null) ? WellnessAssessmentReviews.Count : 0;
+            if (answerCount == 0)
+            {
+                // Nothing has been answered, so there is nothing to send. The button stays enabled.
+                Toast.MakeText(this, "There are no answers to submit.", ToastLength.Long).Show();
+                return;
+            }
+
+            string confirmMessage = "You are about to submit " + answerCount +
+                                    ((answerCount == 1) ? " answer" : " answers") +
+                                    " for " + AssessmentName + ". Do you want to continue?";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Submit Self-Assessment");
+            builder.SetMessage(confirmMessage);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Submit", (s, args) => { SubmitConfirmedSelfAssessment(); });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            submitConfirmDialog = builder.Create();
+            submitConfirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Sends the self-assessment once the user has confirmed it. Cancelling the confirmation
+        /// leaves the button enabled and sends nothing.
+        /// </summary>
+        private void SubmitConfirmedSelfAssessment()
         {
             // The button stays disabled until SubmitSelfAssessmentProgress reports SUCCESS, DENIED
             // or FAILURE. This blocks a second submission while one is in flight. Any other status
@@ -272,5 +309,16 @@
                 }
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // A confirmation still showing when the screen closes would leak its window.
+            if (submitConfirmDialog != null && submitConfirmDialog.IsShowing)
+            {
+                submitConfirmDialog.Dismiss();
+            }
+            submitConfirmDialog = null;
+            base.OnDestroy();
+        }
     }
 }
